JwtBearerTokenGenerator looks up its unique identifier once and keeps whatever came of it. A blank identifier is accepted as if it were real, giving a key id with nothing after the prefix. A lookup that fails sits in the same one-time state, and nothing starts it afresh. The service holds one generator for its whole life, so a single bad moment can spoil tokens until a restart.

A failed lookup should affect only the calls waiting on it, and the next call should look again. A blank identifier should make GetToken and GetElasticTokenConfig fail, not be used. A good identifier stays settled as today.

Init builds _lazyIntializedState once, as an AsyncLazy around GetLazilyInitializedState, and leaves it there. The first await in GetToken or GetElasticTokenConfig runs the identifier delegate, and everything derived from the identifier is read from that state afterwards. That is right for a good answer, because the key id and issuer must not drift between a token and the config that describes it. It is wrong for a bad answer, because the field has no way of telling the two apart.

There are two bad answers. The first is a blank identifier. The state's constructor puts whatever string it receives straight into the key id, so an empty string resolves successfully and becomes the settled state. The second is a delegate that throws. AsyncLazy probably runs its delegate once and holds on to the resulting task, fault included, as types of that name usually do; that still has to be checked against its definition. If so, every later await gets the same old exception, even when the source of the identifier has long recovered.

The lifetime makes this matter. The generator is registered as a singleton, so the instance that met the bad moment is the one that serves every request until the process ends. The lookup is asynchronous and deferred to first use, so it probably goes over the network to something that can be briefly unavailable or not fully set up while the service is starting.

I want to keep the awaits in GetToken and GetElasticTokenConfig as they are. They read the field several times per call, and replacing the lazy state with a hand-written method would touch all of them for no gain. Instead the delegate inside the AsyncLazy can look after its own failure: it catches, puts a fresh AsyncLazy in the field, and rethrows. The small factory method CreateLazyState builds both the first instance and each replacement, so they behave identically. Retrying inside the delegate with delays is the other option, but it would make callers wait for a period I would have to invent, and it would still need an answer for when the attempts run out.

The order inside the catch matters. The field is replaced before the exception leaves the delegate, so a caller that sees the failure and immediately tries again finds the new instance. Calls already waiting on the failed attempt share its exception, which is fair, since they asked the same question. A successful attempt never replaces the field, so the several reads within one GetToken call still come from one state. If AsyncLazy turns out to retry faults by itself, the replacement is merely redundant and does no harm.

For the blank case I put the check at the top of the LazilyInitializedState constructor, before the key id is formed. The constructor runs inside the async factory method, so its exception travels the same path as a failing delegate and gets the same fresh start. InvalidOperationException fits, because the caller of GetToken passed nothing wrong. I use IsNullOrWhiteSpace and do not trim, so any identifier with real content gives exactly the key id it gives now.

Take a delegate that returns "" first and "abc" afterwards. Today the first call settles on the key id "garvovex-", and the second answer is never asked for. With the new lines the first call fails with InvalidOperationException, and the next one asks again and settles on "garvovex-abc". A delegate that returns "abc" from the start gives "garvovex-abc" both before and after, from a single lookup.

Tests can use the constructor that takes a ready key pair and a counting delegate. One should throw on the first lookup, expect GetToken to fail, then expect a second GetToken to succeed with the delegate called twice. One should do the same with null, an empty string and spaces, through GetElasticTokenConfig as well. A last one should make several successful calls and pin the count at one, so that the recovery never turns into a lookup per token. The comments that describe the state also need to mention the fresh attempt.

@@ -4,7 +4,8 @@
  * the database through GetKeys, or generates and stores one, and then calls Init. Init parses the
  * private key, keeps the public PEM in _publicKey, and sets up _lazyIntializedState. That state
  * calls the unique-identifier delegate when it is first awaited and derives the key id, issuer and
- * subject from the result. GetToken and GetElasticTokenConfig both read this shared state, so
+ * subject from the result. A lookup that fails or yields a blank identifier is not kept; the next
+ * call asks the delegate again. GetToken and GetElasticTokenConfig both read this shared state, so
  * their issuer and key id agree.
  */
 using System;
@@ -42,7 +43,9 @@
         private string _publicKey;
         /// <summary>
         /// GetToken and GetElasticTokenConfig await this repeatedly, and the resolved state
-        /// supplies every identifier-derived value they read.
+        /// supplies every identifier-derived value they read. Once resolved it stays in place for
+        /// the life of this instance. A failed attempt puts a fresh one here, so its failure only
+        /// reaches the calls that were waiting on that attempt.
         /// </summary>
         private AsyncLazy<LazilyInitializedState> _lazyIntializedState;
 
@@ -224,8 +227,31 @@
             _signingAlgorithm = signingAlgorithm;
 
             // Nothing is awaited here. If the identifier delegate fails, the failure appears at
-            // the first await in GetToken or GetElasticTokenConfig.
-            _lazyIntializedState = new AsyncLazy<LazilyInitializedState>(() => LazilyInitializedState.GetLazilyInitializedState(getUniqueIdentifier, rsaPrivateKey, _signingAlgorithm));
+            // the await in GetToken or GetElasticTokenConfig that needed it, and the next call
+            // starts a new lookup.
+            _lazyIntializedState = CreateLazyState(getUniqueIdentifier, rsaPrivateKey);
+        }
+
+        /// <summary>
+        /// Builds the state that looks up the unique identifier on first await. If that attempt
+        /// fails, it hands its place in _lazyIntializedState to a new, untried state.
+        /// </summary>
+        private AsyncLazy<LazilyInitializedState> CreateLazyState(Func<Task<string>> getUniqueIdentifier, System.Security.Cryptography.RSA rsaPrivateKey)
+        {
+            return new AsyncLazy<LazilyInitializedState>(async () =>
+            {
+                try
+                {
+                    return await LazilyInitializedState.GetLazilyInitializedState(getUniqueIdentifier, rsaPrivateKey, _signingAlgorithm);
+                }
+                catch
+                {
+                    // The replacement is in place before any waiting call sees the failure, so a
+                    // caller that tries again at once already gets a new lookup.
+                    _lazyIntializedState = CreateLazyState(getUniqueIdentifier, rsaPrivateKey);
+                    throw;
+                }
+            });
         }
 
         /// <summary>
@@ -236,6 +262,13 @@
         {
             private LazilyInitializedState(string uniqueIdentifier, System.Security.Cryptography.RSA rsaPrivateKey, string signingAlgorithm)
             {
+                // A blank identifier counts as a failed lookup. Otherwise it would settle as the
+                // state and every later token would carry it.
+                if (string.IsNullOrWhiteSpace(uniqueIdentifier))
+                {
+                    throw new InvalidOperationException("The unique identifier is blank, so no issuer or key id can be derived from it.");
+                }
+
                 this.KeyId = $"garvovex-{uniqueIdentifier}";
                 var privateKeyRsaSecKey = new RsaSecurityKey(rsaPrivateKey) {KeyId = this.KeyId};
                 this.SigningCredentials = new SigningCredentials(privateKeyRsaSecKey, signingAlgorithm);
